A BEGIN TRAN statement always opens the transaction at the driver's default isolation level. Anything written after TRAN, such as SERIALIZABLE or READ COMMITTED, is silently ignored. Callers that need stricter or looser isolation for a unit of work have no way to ask for it. BEGIN TRAN should accept the four standard isolation levels, with or without an ISOLATION LEVEL prefix. A plain BEGIN TRAN, or one followed by other text, should behave as it does today.

The local BEGIN handling uppercases the statement into s and skips spaces after "BEGIN ". If the remainder starts with "TRAN", and no transaction is active, it calls Connection_n.BeginTransaction() with no arguments and enlists Command_n. The rest of the text after TRAN is never looked at. So "BEGIN TRAN SERIALIZABLE" and "BEGIN TRANSACTION ISOLATION LEVEL READ UNCOMMITTED" both give a default-level transaction. The statement never reaches the driver, so the caller's intent is simply lost. Passing the level through the SQL text itself is not an option, because these statements are deliberately intercepted before ExecuteReader.

IDbConnection already offers BeginTransaction(IsolationLevel), and System.Data is imported. So the natural route is to read the words after TRAN and map them onto that enum. I put the parsing in a small private helper that returns IsolationLevel.Unspecified when nothing recognisable follows. The BEGIN block then calls the parameterless BeginTransaction() exactly as now in that case, and the overload only when a level was named. That keeps today's behaviour for every statement that works now, including SQL-Server-style "BEGIN TRAN name", which I do not want to start failing. Rejecting unknown trailing text would be stricter, but it would change results for existing callers.

The helper receives z_n.substring_s(s,i), which starts at TRAN in the uppercased text. It drops "TRANSACTION" (11 characters) or "TRAN" (4), trims, and strips a trailing semicolon. It then collapses runs of spaces or tabs to one space, so "READ   COMMITTED" still matches. An optional leading "ISOLATION LEVEL " is removed. The result is compared against READ UNCOMMITTED, READ COMMITTED, REPEATABLE READ and SERIALIZABLE. Because s is already uppercased, lowercase input works. The trace line keeps its current text for the default case and names the level otherwise. exception_s is set to "BeginTransaction()" before either call, so a non-ODBC exception from either call still reports through the existing catch as that step and returns 5, while a driver that rejects a level raises an OdbcException that sql_error decodes before returning 5. A repeated BEGIN TRAN while sw_transaction is 1 still changes nothing, and any level it names is ignored. I extend that comment to say so.

Examples: "BEGIN TRAN SERIALIZABLE" today starts a default transaction; afterwards it calls BeginTransaction(IsolationLevel.Serializable). "begin transaction isolation level read committed;" becomes "READ COMMITTED" after stripping and maps to ReadCommitted. "BEGIN TRAN" and "BEGIN TRAN t1" both yield Unspecified and go through the parameterless call, just as before. The delegate wiring in ii_sql_l binds to sql and close_v, whose signatures stay untouched.

A test should pin the four mappings, with and without ISOLATION LEVEL, with a trailing semicolon and extra spaces. It should also check that an unknown suffix and a bare BEGIN TRAN keep the default call, and that a second BEGIN TRAN with a level inside an open transaction is a no-op returning 0.

@@ -175,12 +175,22 @@
 				}
 				if (z_n.starts_with_b(z_n.substring_s(s,i),"TRAN"))
 				{
-					// While a transaction is active, a repeated BEGIN TRAN changes nothing.
+					// While a transaction is active, a repeated BEGIN TRAN changes nothing, and an
+					// isolation level named in it is ignored.
 					if (sw_transaction == 0)
 					{
-						z_mt_n.trace_v(0,"#####(BEGIN TRANSACTION)#####");
+						IsolationLevel level_n = isolation_level(z_n.substring_s(s,i));
 						exception_s = "BeginTransaction()";
-						Transaction_n = Connection_n.BeginTransaction();
+						if (IsolationLevel.Unspecified == level_n)
+						{
+							z_mt_n.trace_v(0,"#####(BEGIN TRANSACTION)#####");
+							Transaction_n = Connection_n.BeginTransaction();
+						}
+						else
+						{
+							z_mt_n.trace_v(0,"#####(BEGIN TRANSACTION " + level_n + ")#####");
+							Transaction_n = Connection_n.BeginTransaction(level_n);
+						}
 						// Enlisting the command makes later statements part of the transaction
 						// until COMMIT or ROLLBACK.
 						Command_n.Transaction = Transaction_n;
@@ -438,6 +448,25 @@
 		}
 	}
 	//----------------------------------------------
+	// 機能 :分離レベル取得
+	// 引数 : TRAN から始まる大文字のテキスト
+	// 戻り値: IsolationLevel（指定なしは Unspecified）
+	// 備考 :
+	//----------------------------------------------
+	private IsolationLevel isolation_level(string s_i)
+	{
+		// The words after TRAN or TRANSACTION, with an optional ISOLATION LEVEL prefix and
+		// trailing semicolon, select the level; anything else keeps the driver default.
+		string s = z_n.starts_with_b(s_i,"TRANSACTION") ? z_n.substring_s(s_i,11) : z_n.substring_s(s_i,4);
+		s = string.Join(" ",s.Trim().TrimEnd(';').Split(new char[] {' ','\t'},StringSplitOptions.RemoveEmptyEntries));
+		if (z_n.starts_with_b(s,"ISOLATION LEVEL ")) s = z_n.substring_s(s,16);
+		if (z_n.equal_b(s,"READ UNCOMMITTED")) return IsolationLevel.ReadUncommitted;
+		if (z_n.equal_b(s,"READ COMMITTED")) return IsolationLevel.ReadCommitted;
+		if (z_n.equal_b(s,"REPEATABLE READ")) return IsolationLevel.RepeatableRead;
+		if (z_n.equal_b(s,"SERIALIZABLE")) return IsolationLevel.Serializable;
+		return IsolationLevel.Unspecified;
+	}
+	//----------------------------------------------
 	// 機能 :コミット
 	// 引数 : ii_COMMIT_INT,ii_ROLLBACK_INT
 	// 戻り値: なし
